The virtual list can only announce new items at the very end, and only one at a time. Announcing several appended items at once raises a Reset, which throws away every cached item and makes bound views rebuild everything. Items the source gains in the middle cannot be announced at all, except by resetting the whole list. Both cases should give a targeted Add notification for each new item at its real position. Cached items that are still alive should stay cached and follow their items to the new indexes. Zero or negative counts, and removals, should behave as they do now.

Today `AddItems` has two paths. When `itemCount` is exactly 1, it reads `this[Count]`, which goes through `GetItem` at the old end of the list. It then bumps `Count` and raises a single Add event for that index. For every other value it changes `Count` and calls `Reset()`, which clears `itemCache` and raises a Reset event. The list therefore has no way to say "these three items were appended" or "one item appeared at index 2". It can only announce one item at the end, or throw everything away.

A Reset is expensive for this class in particular. The cache is the only thing that keeps already-built items around. Once `itemCache.Clear()` runs, every index a view reads again goes back through `GetItem`. A listener bound to the collection also gets no positional information, so it has to rebind the whole visible range.

The gap for insertion in the middle is structural. Cache keys are plain indexes. If the source gains an item at position 2, the entries at keys 2, 3 and 4 now describe the wrong positions. The only existing way to stay correct is `Reset`, which is why nothing but a reset could announce such a change.

I want a real insertion operation that takes a position and a count. It should move the cached entries at and after that position up by the count, then announce each new item with its own Add event. `AddItems` with a positive count then becomes simply an insertion at `Count`. That removes the special case for 1 and gives appends of several items the same targeted treatment.

The alternative that the code suggests is to keep the single-item branch and raise a Reset for anything larger. That is exactly the current weakness. Another option is one Add event that carries several items. But every event constructed in this file passes a single item with an index, an old and a new item with an index, or none at all, and I do not want to rely on a multi-item form of `DataNotifyCollectionChangedEventArgs` that the file never uses. One Add event per item uses only the constructor shape that `AddItems` already calls. Listeners that handle single Add events, which they must do today, keep working.

The cache move is done by a small private helper. It builds a fresh dictionary: keys below the insertion index keep their value, keys at or above it get the offset added, and entries whose `WeakReference` is no longer alive are dropped on the way, the same way the indexer's sweep drops them. Building a new dictionary avoids mutating `itemCache` while enumerating it. It also avoids ordering problems that an in-place shift would have, since moving key 3 to 4 before 4 has moved would overwrite it. The field is not readonly, so replacing it is fine.

The order of work inside the insertion matters. I shift the cache once, before any event is raised. After that, every previously cached item already sits at its final index. Then I loop over the new positions. For each, I read `this[position]`, increment `Count` by one, and raise Add for that item and position. Unless an event handler has already read that slot, it is empty after the shift, so the indexer calls `GetItem(position)`. This matches the existing contract that `GetItem` must already supply an added item before `Count` grows. Because `Count` grows one step per event, each Add is raised with `Count` equal to the number of items the listener has been told about so far. A handler that reads the list inside the event sees indexes below `Count` that are all in their final positions.

Take a worked example. With `Count` 5 and items cached at 0 to 4, `AddItems(3)` today sets `Count` to 8, clears the cache and raises one Reset. With the new code it becomes an insertion at 5 with count 3. The shift moves nothing, because no key is 5 or higher. Then `GetItem(5)`, `GetItem(6)` and `GetItem(7)` are called in turn, `Count` goes 6, 7, 8, and three Add events are raised for indexes 5, 6 and 7. The cached items at 0 to 4 survive.

A second example covers the middle. With `Count` 5 and keys 0 to 4 cached, inserting one item at index 2 moves the keys 2, 3 and 4 to 3, 4 and 5. It then calls `GetItem(2)`, sets `Count` to 6, and raises Add for index 2. Today there is no call that can express this without a Reset. `AddItems(1)` with `Count` 5 still reads index 5, sets `Count` to 6 and raises Add at 5, exactly as before. The new path gives the same single event as the old single-item branch.

Zero and negative counts on `AddItems` must not change. `RemoveItems` is written as `AddItems(-itemCount)`, and its comment promises a Reset even for one removed item. So `AddItems` keeps its old else-branch for anything that is not positive, and `AddItems(0)` still raises a Reset as documented. The new insertion method is stricter, because it is new and nobody depends on it yet. An index below 0 or above `Count` throws `ArgumentOutOfRangeException`, as does a negative count. A count of zero is a no-op with no event, since nothing was inserted. `AddItem()` keeps calling `AddItems(1)`. I add a one-item `InsertItem(int index)` beside it so the single-item case at a position is as easy to use as appending.

The explicit `IList<T>.Insert` and `IList.Insert` members stay as they are and still throw `NotSupportedException`. They take an item from the caller, while this list only announces what its source already has. I only add a comment on each pointing at the insertion method, so a reader does not assume insertion is impossible altogether. `ReplaceItem`, `Reset`, the indexer and `IndexOfCachedItem` need no logic change. After a shift, `IndexOfCachedItem` naturally reports the moved index, because the keys themselves have moved. I note that in its summary.

Several comments become false and have to be mended. The file header says `Count` changes only through `AddItems`, `RemoveItems` and `Reset`. The summary on `AddItems` says any value other than one raises Reset and walks through the single-item example. The summary on `itemCache` describes entries only as missing or collected, not as moving. I rewrite each to match the new behaviour.

A test should pin down four things. First, with `Count` 5, `AddItems(3)` raises three Add events at 5, 6 and 7 with `Count` 6, 7 and 8 observed in the handlers, and no Reset. Second, an item fetched at index 3 before inserting one item at index 1 is returned from index 4 afterwards without a new `GetItem` call, while it is kept alive. Third, `AddItems(0)` and `RemoveItems(1)` still raise Reset. Fourth, the insertion method rejects an index of `Count + 1` and a negative count.

@@ -1,8 +1,10 @@
 /*
  * Presents a read-only list whose items are produced on demand by GetItem and cached per index
  * through weak references, so unused items can be collected and rebuilt later. Count is held
- * separately and changes only through AddItems, RemoveItems and Reset, each of which raises
- * CollectionChanged. ReplaceItem swaps a cached entry and reports the change. The mutating members
+ * separately and changes only through AddItems, InsertItems, RemoveItems and Reset, each of which
+ * raises CollectionChanged. Added and inserted items are announced with one Add event per item, and
+ * the cached items around them are kept and moved to their new indexes. ReplaceItem swaps a cached
+ * entry and reports the change. The mutating members
  * of IList and IList<T> throw NotSupportedException, and IndexOf finds only items still in the
  * cache.
  */
@@ -19,9 +21,29 @@
 
 		/// <summary>
 		/// Maps an index to a weakly held item; a missing or collected entry means the next read
-		/// calls GetItem again.
+		/// calls GetItem again. Inserting items moves the entries at and after the insertion point
+		/// up by the inserted count.
 		/// </summary>
 		private Dictionary<int, WeakReference> itemCache = new Dictionary<int, WeakReference>();
+
+		/// <summary>
+		/// Moves every live cached entry at or after index up by offset and drops collected ones,
+		/// leaving the offset slots starting at index empty.
+		/// </summary>
+		private void ShiftCachedItems(int index, int offset)
+		{
+			var shifted = new Dictionary<int, WeakReference>();
+
+			foreach (var pair in itemCache)
+			{
+				if (!pair.Value.IsAlive)
+					continue;
+
+				shifted[pair.Key < index ? pair.Key : pair.Key + offset] = pair.Value;
+			}
+
+			itemCache = shifted;
+		}
 
 		public ObservableVirtualList()
 		{
@@ -49,24 +71,55 @@
 		}
 
 		/// <summary>
-		/// A single added item is fetched at the old Count before Count grows, so GetItem must
-		/// already supply it. For example, with Count 5, index 5 is read, Count becomes 6 and an
-		/// Add event for index 5 is raised. Any other value, including zero or a negative, only
-		/// adjusts Count and raises Reset.
+		/// Appends items that the source already holds, the same as inserting them at Count. For
+		/// example, with Count 5 and itemCount 2, index 5 is read, Count becomes 6 and an Add event
+		/// for index 5 is raised, then the same happens for index 6 with Count becoming 7. A zero
+		/// or negative value only adjusts Count and raises Reset.
 		/// </summary>
 		public void AddItems(int itemCount)
 		{
-			if (itemCount == 1)
-			{
-				var index = Count;
-				var item = this[index];
-				Count += itemCount;
-				OnCollectionChanged(new DataNotifyCollectionChangedEventArgs(DataNotifyCollectionChangedAction.Add, item, index));
+			if (itemCount > 0)
+			{
+				InsertItems(Count, itemCount);
 			}
 			else
 			{
 				Count += itemCount;
 				Reset();
+			}
+		}
+
+		/// <summary>
+		/// Announces itemCount items that the source already holds starting at index. Cached items
+		/// at and after index move up by itemCount; then each new item is fetched at its index
+		/// before Count grows by one, and an Add event is raised for it. For example, with Count 5,
+		/// inserting one item at index 2 moves cached indexes 2 to 4 up to 3 to 5, reads index 2,
+		/// makes Count 6 and raises Add for index 2. An itemCount of zero does nothing.
+		/// </summary>
+		public void InsertItems(int index, int itemCount)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (itemCount < 0)
+				throw new ArgumentOutOfRangeException("itemCount");
+
+			if (itemCount == 0)
+				return;
+
+			// Moving the cached entries first puts every existing item at its final index before
+			// any event is raised, so handlers that read the list see consistent positions.
+			ShiftCachedItems(index, itemCount);
+
+			for (int i = 0; i < itemCount; i++)
+			{
+				var position = index + i;
+
+				// Unless a handler already read it, the slot is empty after the shift, so
+				// GetItem supplies the new item.
+				var item = this[position];
+				Count++;
+				OnCollectionChanged(new DataNotifyCollectionChangedEventArgs(DataNotifyCollectionChangedAction.Add, item, position));
 			}
 		}
 
@@ -80,6 +133,11 @@
 		public void AddItem()
 		{
 			AddItems(1);
+		}
+
+		public void InsertItem(int index)
+		{
+			InsertItems(index, 1);
 		}
 
 		public void RemoveItem()
@@ -153,7 +211,7 @@
 		/// <summary>
 		/// Scans only the cached entries, so an item never read or already collected returns -1
 		/// even if the list holds it. When several entries match, any one of their indexes may be
-		/// returned.
+		/// returned. Indexes follow any insertions made since the item was read.
 		/// </summary>
 		public int IndexOfCachedItem(T item)
 		{
@@ -180,6 +238,8 @@
 
 		void IList<T>.Insert(int index, T item)
 		{
+			// The list cannot take an item from outside; InsertItems announces items the source
+			// already holds.
 			throw new NotSupportedException();
 		}
 
@@ -248,6 +308,8 @@
 
 		void IList.Insert(int index, object value)
 		{
+			// The list cannot take an item from outside; InsertItems announces items the source
+			// already holds.
 			throw new NotSupportedException();
 		}
 
